The animation chain picks every clip independently of what came before. The same clip can therefore play several times in a row while another from the list stays unseen for a long time, and the character looks stuck rather than lively. Every entry in the active list should play once before any entry comes back, in random order, and the same clip should not play twice running while a different one is still due. A two-clip list will then simply alternate. This must hold for both the regular and the New Year list, with one-entry lists playing as today.

Today every choice of clip is a fresh call to GetRandom on either _animations or _animationsNY. Start makes two such calls, one for SetAnimation and one for AddAnimation, and StateOnComplete makes another each time an entry finishes. Nothing carries over from one call to the next, so the code has no idea what it has just queued. That is the whole cause of the repeats: the picks are independent, and independent picks cluster.

Take a list of idle, wave and jump. If GetRandom is uniform, which is probably the case, the second clip equals the first one time in three. A run such as wave, wave, wave, idle is perfectly legal under the present lines, and jump may not appear for a long stretch. With short clips on a character that stays on screen, a viewer notices this quickly, because playing the same non-looping clip back to back reads as a stutter.

The smallest remedy would be to remember the last clip and redraw when it comes up again. That stops immediate repeats, but idle, wave, idle, wave with no jump is still possible, so half of the complaint remains. I prefer to deal in rounds: copy the active list, draw from the copy until it is empty, then copy again. Each entry then plays exactly once per round, and the no-repeat rule only has to add care about what sits next to what.

The join between two rounds is where a naive version goes wrong. If a round ends with jump and the next one is free to open with jump, the repeat is back. So before drawing I narrow the remaining entries to those that differ from the last queued clip, and draw from that narrowed list. I considered drawing an index and stepping to its neighbour on a clash, but that gives the neighbour a double share of the chance. Filtering first keeps the pick as even as GetRandom itself is.

With the same three clips, suppose the first round comes out as wave, idle, jump. The next round starts with all three entries, jump is filtered out, and the pick is between idle and wave. If it is idle, wave and jump remain and both differ from idle, so either may follow. Any clip shows up at least once in every five consecutive clips, since the worst case is being first in one round and last in the next.

A list may name the same clip twice, which is a plausible way for a designer to make it more frequent. I want that weighting to survive, so a round keeps both copies and only one of them is removed when the clip is drawn. For idle, idle, wave, a round can open with wave and then have nothing but the two idle entries left. In that situation the filtered list is empty after the first idle, and the draw falls back to whatever remains. A repeat there is the honest result of the list, and refusing it would mean dropping an entry.

Lists with fewer than two entries need no rounds at all. For those I hand the list straight to GetRandom, as the present lines do. A single clip keeps repeating, and an empty list gets whatever GetRandom does with it today, which I have no reason to alter here. With two distinct clips the rule leaves one option each time after the first pick, so the chain alternates; that is a visible consequence and the wanted one.

The timing of the picks matters for the last-clip rule. Start queues two clips and every completion appends one more to track 0, so the choice is made ahead of playback. Comparing against the clip that is currently finishing would therefore be wrong, because another entry already waits in between. What the new pick follows is the most recently queued clip, so that is what I store, and the order of queuing is the order of playing.

The choice between the two lists is currently evaluated at every pick, not once. I keep it that way, because the level values come from static members of LevelLoadController and could in principle change while this object lives. A half-used round from one list must not leak into the other, so I remember which list the round was filled from and refill when the active list is a different one.

That same condition is spelled out in Start, StateOnComplete and AddRandomAnimation, and again in Awake, split over two nested checks with Data added. Feeding rounds into each of those branches would mean writing the new logic twice per method. I would rather ask the question in one method and let a single picker choose the list. Awake can use the same question and keep only its Data check inside, which is logically the same test as now and keeps the skeleton swap tied to the clips that will be played.

Once the picker chooses the list, both branches of Start become the same three steps: subscribe to Complete, set the first clip, add the second. Subscription still precedes queuing. StateOnComplete and AddRandomAnimation hold the same body today, so the handler can simply call AddRandomAnimation. The track number, the non-looping flag and the zero delay all stay. The description at the top of the file should also mention rounds, as the chain is no longer a series of unrelated picks.

A test should pin the sequence of queued names, not specific random values. For three distinct clips, each block of three must contain all of them and no two neighbours may match, over many rounds so that the joins are exercised. For idle, idle, wave, each block must hold idle twice and wave once. A one-clip list must keep queuing its clip, and switching the event level partway must produce only names from the newly active list from the next pick onward.

@@ -3,7 +3,8 @@
  * the same object. Awake may swap in a New Year skeleton data asset before anything plays. Start
  * then queues two random clips on track 0 and hooks the Complete event, so each finished entry
  * queues one more. The New Year list is used only while LevelLoadController reports the NewYear
- * event level and that list has entries; otherwise the regular list is used.
+ * event level and that list has entries; otherwise the regular list is used. Clips are drawn in
+ * rounds: every entry of the list is queued once, in random order, before any entry comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,22 @@
 		private List<string> _animationsNY;
 
 		private SkeletonAnimation _skeleton;
+
+		// Entries of the current round that are still to be queued, and the list they came from.
+		private readonly List<string> _round = new List<string>();
+		private List<string> _roundSource;
+		private string _lastQueued;
 		
 		
 		private void Awake()
 		{			
 			_skeleton = GetComponent<SkeletonAnimation>();
 
-			if (LevelLoadController.Match2Type == Match2Type.Event && LevelLoadController.LevelKey == "NewYear")
+			if (UsesNewYearAnimations())
 			{
 				// The skeleton data is swapped only when New Year clips exist and Data is
 				// assigned; otherwise the asset set on the component stays.
-				if (_animationsNY != null && _animationsNY.Count > 0 && Data != null)
+				if (Data != null)
 				{
 					_skeleton.skeletonDataAsset = Data;
 
@@ -64,52 +70,56 @@
 
 		private void Start()
 		{
-			if (LevelLoadController.Match2Type == Match2Type.Event && LevelLoadController.LevelKey == "NewYear" && _animationsNY != null && _animationsNY.Count > 0)
-			{
-				// Subscribing before queuing means the first completion already adds a follow-up
-				// clip, so track 0 keeps a next entry.
-				_skeleton.AnimationState.Complete += StateOnComplete;
+			// Subscribing before queuing means the first completion already adds a follow-up
+			// clip, so track 0 keeps a next entry.
+			_skeleton.AnimationState.Complete += StateOnComplete;
 
-				// SetAnimation replaces whatever track 0 holds, and the added clip is queued to
-				// follow it.
-				_skeleton.AnimationState.SetAnimation(0, _animationsNY.GetRandom(), false);
-
-				_skeleton.state.AddAnimation(0, _animationsNY.GetRandom(), false, 0);
-			}
-			else
-			{
-				_skeleton.AnimationState.Complete += StateOnComplete;
-
-				_skeleton.AnimationState.SetAnimation(0, _animations.GetRandom(), false);
-
-				_skeleton.state.AddAnimation(0, _animations.GetRandom(), false, 0);
-			}
+			// SetAnimation replaces whatever track 0 holds, and the added clip is queued to
+			// follow it.
+			_skeleton.AnimationState.SetAnimation(0, NextAnimation(), false);
+			AddRandomAnimation();
 		}
 		
 		private void StateOnComplete(TrackEntry trackEntry)
 		{
-			if (LevelLoadController.Match2Type == Match2Type.Event && LevelLoadController.LevelKey == "NewYear" && _animationsNY != null && _animationsNY.Count > 0)
-			{
-				_skeleton.state.AddAnimation(0, _animationsNY.GetRandom(), false, 0);
-			}
-			else
-			{
-				_skeleton.state.AddAnimation(0, _animations.GetRandom(), false, 0);
-			}
+			AddRandomAnimation();
 		}
 
 
 
 		private void AddRandomAnimation()
 		{
-			if (LevelLoadController.Match2Type == Match2Type.Event && LevelLoadController.LevelKey == "NewYear" && _animationsNY != null && _animationsNY.Count > 0)
+			_skeleton.state.AddAnimation(0, NextAnimation(), false, 0);
+		}
+
+		private bool UsesNewYearAnimations()
+		{
+			return LevelLoadController.Match2Type == Match2Type.Event && LevelLoadController.LevelKey == "NewYear" && _animationsNY != null && _animationsNY.Count > 0;
+		}
+
+		private string NextAnimation()
+		{
+			var clips = UsesNewYearAnimations() ? _animationsNY : _animations;
+			if (clips.Count < 2)
 			{
-				_skeleton.state.AddAnimation(0, _animationsNY.GetRandom(), false, 0);
+				return clips.GetRandom();
 			}
-			else
+
+			// A round belongs to one list, so a change of list starts a new one.
+			if (_roundSource != clips || _round.Count == 0)
 			{
-				_skeleton.state.AddAnimation(0, _animations.GetRandom(), false, 0);
+				_roundSource = clips;
+				_round.Clear();
+				_round.AddRange(clips);
 			}
+
+			// The clip queued last is passed over unless the round has nothing else left,
+			// which happens only when the list names a clip more than once.
+			var different = _round.FindAll(clip => clip != _lastQueued);
+			var next = (different.Count > 0 ? different : _round).GetRandom();
+			_round.Remove(next);
+			_lastQueued = next;
+			return next;
 		}
 	}
 }
